Saving a leave job object status that has no name or no colour does not work properly. Inserting such a status, or updating one to that state by its id or by a condition, passes the missing value on as a plain null. The database client treats that as a parameter that was never supplied, so the save is likely to fail instead of leaving the column empty. A missing name or colour should be stored as a database NULL by the insert and by both updates. Statuses with both values filled in, and empty strings, must save exactly as they do today.

The insert and the two updates all end in a call to ExecuteNonQuery with alternating parameter names and values. The values for @StatusName and @Color are taken straight from the object's StatusName and Color. Nothing between the object and that call considers that either may be null, although a status without a colour is an ordinary thing to want to save.

The cause is that ADO.NET separates two kinds of nothing. DBNull.Value means that the column should hold NULL, while a parameter whose Value is a plain null reference counts as not set. The bracketed table names suggest SQL Server, and its client answers such a parameter with an error saying that the query expects a parameter which was not supplied. Whether the context already translates null on its way through still has to be checked. If it does, sending DBNull.Value gives the same result, so the fix is safe in either case.

Take a status with StatusId 3, StatusName "Approved" and Color null. Today the insert passes "@StatusId", 3, "@StatusName", "Approved", "@Color", null, and the statement probably never runs. With the fix the last value is DBNull.Value, so the row is stored with an empty Color and the method reaches its return true. An update by id for the same object binds NULL in SET Color=@Color, which clears a colour the row had before, and hands back the affected-row count from ExecuteNonQuery as now.

Now take StatusId 4 with StatusName "Rejected" and Color "#FF0000". The three values come out of the conversion unchanged, so the parameters are the same as today, in the same order. An empty string is not null either, so Color "" still goes to the database as "". I deliberately don't fold the two together: someone who saves an empty string today gets an empty string stored, and turning it into NULL would change existing results.

I could write the null check inline at each call, but that means six copies of the same cast and coalesce, and the next column added could easily miss it. One small private method, ToDbValue, states the rule once and keeps the three calls readable. Translating null inside the data context would be broader still, but the context constructs this class with itself as the argument and probably serves other table classes too. A change there would reach much further than this table needs. StatusId stays as it is, because it is the key and the caller supplies it.

The update that takes a condition needs some extra thought, because the same parameters feed both the SET list and whatever the caller appends. With a null Color, a condition such as WHERE Color=@Color now compares with NULL, and under the usual SQL rules that matches no row, so the count is 0. That follows from how SQL treats NULL, but it can surprise a caller, so the comment there should say it. Conditions on @StatusId behave as before.

If the table declares StatusName as NOT NULL, a null name still fails, but the refusal now comes from the column's own constraint and names the real problem. The SQL texts don't change, nor do the method signatures or the results for complete objects, so existing callers keep compiling and get what they get now.

A test with a stand-in context that records its arguments would pin this down well. For each of the three writes it should check that a null StatusName and a null Color arrive as DBNull.Value, that "" arrives as "", and that a filled object arrives untouched with the pairs in their present order. One more test against a real table, inserting a status without a colour and then looking for Color IS NULL, would confirm the part that depends on the database client.

@@ -205,14 +205,31 @@
 
         #region EXECUTE COMMAND
 
+        /// <summary>
+        /// Turns a property value into one that can be bound to a nullable column. A plain null
+        /// counts as a parameter that was never supplied, so it is replaced by DBNull.Value; every
+        /// other value, including an empty string, is passed through unchanged.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         public bool InsertOnSubmit(string schema, HRLeaveJobObjectStatus _HRLeaveJobObjectStatus)
         {
             try
             {
                 // StatusId is taken from the object, so the caller supplies the key. Success
                 // always returns true, and a failure arrives as an exception, never as false.
+                // A null StatusName or Color is stored as a database NULL.
                 this._dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRLeaveJobObjectStatus](StatusId, StatusName, Color) VALUES(@StatusId, @StatusName, @Color)"
-                    , "@StatusId", _HRLeaveJobObjectStatus.StatusId, "@StatusName", _HRLeaveJobObjectStatus.StatusName, "@Color", _HRLeaveJobObjectStatus.Color);
+                    , "@StatusId", _HRLeaveJobObjectStatus.StatusId
+                    , "@StatusName", ToDbValue(_HRLeaveJobObjectStatus.StatusName)
+                    , "@Color", ToDbValue(_HRLeaveJobObjectStatus.Color));
                 return true;
             }
             catch { throw; }
@@ -234,8 +251,12 @@
             {
                 // Only StatusName and Color change, and StatusId picks the row. The result is the
                 // number of rows affected, which is 0 when no row has that id.
+                // A null StatusName or Color clears that column to a database NULL; it does not
+                // mean "keep the stored value".
                 return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRLeaveJobObjectStatus] SET StatusName=@StatusName, Color=@Color WHERE StatusId=@StatusId"
-                    , "@StatusName", _HRLeaveJobObjectStatus.StatusName, "@Color", _HRLeaveJobObjectStatus.Color, "@StatusId", _HRLeaveJobObjectStatus.StatusId);
+                    , "@StatusName", ToDbValue(_HRLeaveJobObjectStatus.StatusName)
+                    , "@Color", ToDbValue(_HRLeaveJobObjectStatus.Color)
+                    , "@StatusId", _HRLeaveJobObjectStatus.StatusId);
             }
             catch { throw; }
         }
@@ -258,8 +279,13 @@
                 // by the caller's condition. Only the three object values are bound, so the
                 // condition can use @StatusId, @StatusName or @Color but no parameters of its own.
                 // An empty condition updates every row.
+                // A null StatusName or Color is bound as a database NULL, in the condition as well
+                // as in the SET list. A condition such as "WHERE Color=@Color" then matches no
+                // row, because NULL never equals anything.
                 return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRLeaveJobObjectStatus] SET StatusId=@StatusId, StatusName=@StatusName, Color=@Color " + condition
-                    , "@StatusId", _HRLeaveJobObjectStatus.StatusId, "@StatusName", _HRLeaveJobObjectStatus.StatusName, "@Color", _HRLeaveJobObjectStatus.Color);
+                    , "@StatusId", _HRLeaveJobObjectStatus.StatusId
+                    , "@StatusName", ToDbValue(_HRLeaveJobObjectStatus.StatusName)
+                    , "@Color", ToDbValue(_HRLeaveJobObjectStatus.Color));
             }
             catch { throw; }
         }
